A preview cell has no way to switch off a single overlay layer. Block, jewel, rope, whirlpool and ice can be shown one by one, but the only way to hide them is SetDisableRenderer, which turns everything off at once. Worse, it does nothing to the overlays when the tile renderer is already off, so a hidden cell can keep layers from an earlier layout. A freshly created cell also keeps whatever overlays the prefab had enabled.

Each overlay should be hideable on its own. Overlays should be clearable regardless of the tile's state, and new cells should start without overlays.

Each cell caches one MeshRenderer per layer. These are the tile renderer plus _meshBlockRenderer, _meshFishRenderer, _meshIceRender, the two rope renderers and the two whirlpool renderers. The overlay renderers are only ever switched on by ShowBlock, ShowWhirpool, ShowJewel, ShowIce and ShowRope. The only place that switches any of them off again is SetDisableRenderer. That method starts with a guard: if the tile renderer is already disabled it returns straight away, and its own comment says overlays are cleared only through a tile that was visible.

That guard is the main defect. Nothing in ShowBlock, ShowIce, ShowRope or ShowWhirpool checks whether the tile is visible, so overlays can be switched on for a cell whose tile renderer is off. Take a cell whose tile renderer is already disabled and then receives ShowBlock(2). Today the block sprite becomes "SPR_blocks/1" and _meshBlockRenderer is enabled. A later SetDisableRenderer sees the tile renderer off, returns, and the block stays visible on a cell that is meant to be hidden. As the controller lays out one level after another and reuses cells, such leftovers can pile up.

The second gap is the lack of per-layer control. When a cell only has to lose its ice or one of its ropes, the caller can either leave it on or wipe the whole cell with SetDisableRenderer. Wiping the whole cell also turns off the tile and every other overlay. A preview that updates a layer in place needs a matching hide for each show.

The third gap is at creation. Create calls initComponents and then sets the active color, but it never touches the overlay renderers. Their starting state is whatever the prefab was saved with. If a designer leaves the block or rope child enabled in the prefab, every new cell shows it until something happens to clear it. Given the guard above, that clearing may never happen.

My plan is to give each overlay a hide method that mirrors its show: HideBlock, HideWhirpool, HideJewel, HideIce and HideRope. I also want one HideOverlays that switches off all seven overlay renderers without touching the tile renderer, its color or any sprite. HideRope takes the same argument as ShowRope and reads it the same way. Type 1 touches only the first rope and type 2 only the second. Type 3 touches both, and any other value also touches both, because the conditions are the same "not 2" and "not 1" tests ShowRope uses. I keep the mirror exact so that HideRope(n) always switches off exactly the rope layers that ShowRope(n) switches on.

To keep HideOverlays from repeating seven assignments, initComponents also collects the overlay renderers into one array, right after the last renderer is cached. The order matches the order SetDisableRenderer used to disable them: block, jewel, ice, rope one, rope two, second whirlpool, whirlpool. Order makes no visible difference, since each is a plain enabled flag. Keeping it still makes the two versions easy to compare. The tile renderer stays out of the array on purpose. GetRenderer's summary says it doubles as the cell's visibility flag, so HideOverlays must not disturb it.

SetDisableRenderer then becomes a call to HideOverlays followed by switching the tile renderer off. The early return goes away. It only saved a redundant write to the tile flag, and it was what let overlays survive. The file header's description of SetDisableRenderer, that it turns the tile and every overlay off, becomes true in every case instead of only when the tile was on. I rewrite the in-method comment to say overlays are cleared even when the tile renderer is already off.

Here is the same example under the new lines. The tile renderer is off, ShowBlock(2) enables the block, and SetDisableRenderer now runs HideOverlays first, so _meshBlockRenderer ends disabled and the tile renderer stays disabled. For a visible cell the result is unchanged: every overlay and the tile end disabled, just as before.

A rope example: ShowRope(3) enables both rope renderers. HideRope(1) then disables only _meshRope1Renderer, leaving _meshRope2Renderer on. A following HideRope(2) disables the second, after which no rope is visible. Today the only way to reach that state is SetDisableRenderer, which also takes the tile, block, jewel, ice and whirlpools with it.

For creation, Create calls HideOverlays right after initComponents, because the array only exists from that point on. The tile renderer is not touched there. Its state and the active color behave exactly as they do today, so the only difference a caller notices is that a new cell starts without overlays. Any overlay the controller wants must come from a Show* call, which matches the SetEnableRenderer summary that overlays appear only through their Show* calls.

I considered another route: leave the guard in SetDisableRenderer and instead make every Show* method refuse to act while the tile renderer is off. That would stop leftovers from being created, but it would change what existing Show* calls do. It also would not clean up overlays left by the prefab or by calls made before this change. It would still give no way to remove a single layer. Clearing unconditionally and adding explicit hides covers all three problems without changing what any Show* method does.

I also considered having the hide methods reset sprites, for instance putting the block back to a default frame. I decided against it. ShowBlock and ShowIce already set the sprite they need for levels 1 to 3 before enabling the renderer. ShowBlock and ShowIce deliberately keep the current sprite for other values, and resetting it on hide would change that documented behaviour. The hide methods therefore touch only the enabled flags.

Some edge cases. All the hide methods rely on initComponents having run, just like the show methods, and the header already states that Create must come first. Calling a hide on a layer that is already off is harmless, because it only writes false again. HideOverlays leaves the tile color alone, so a dimmed tile stays dimmed. The collider stubs and Select are untouched, as are ShowJewel's sprite choices and its use of the controller's color count.

Tests should pin down a few things. First, SetDisableRenderer disables every overlay even when the tile renderer was already disabled. Second, it still disables the tile renderer. Third, HideRope(1) and HideRope(2) each affect exactly one rope renderer while HideRope(3) affects both. Fourth, HideOverlays leaves the tile renderer's enabled flag and the tile color unchanged. Fifth, after Create every overlay renderer is disabled even if its child object started enabled.

@@ -61,11 +61,18 @@
     MeshRenderer _meshWhirpool2Renderer;
     MeshRenderer _meshIceRender;
 
+    /// <summary>
+    /// Every overlay renderer, without the tile renderer, filled by initComponents.
+    /// </summary>
+    MeshRenderer[] _aOverlayRenderers;
+
     public virtual void Create(QuickViewController _view)
     {
         _scrQuickView = _view;
         _bIamActive = true;
         initComponents();
+        // A new cell starts without overlays, whatever the prefab had enabled.
+        HideOverlays();
         SetColor(_components._cActive);
     }
 
@@ -96,6 +103,17 @@
         _meshWhirpool2Renderer = _components._goSprWhirpool2.GetComponent<MeshRenderer>();
 
         _meshIceRender = _components._goSprIce.GetComponent<MeshRenderer>();
+
+        _aOverlayRenderers = new MeshRenderer[]
+        {
+            _meshBlockRenderer,
+            _meshFishRenderer,
+            _meshIceRender,
+            _meshRope1Renderer,
+            _meshRope2Renderer,
+            _meshWhirpool2Renderer,
+            _meshWhirpoolRenderer
+        };
 
     }
 
@@ -151,6 +169,17 @@
         _meshWhirpool2Renderer.enabled = true;
         _meshWhirpoolRenderer.enabled = true;
 
+    }
+
+    public void HideBlock()
+    {
+        _meshBlockRenderer.enabled = false;
+    }
+
+    public void HideWhirpool()
+    {
+        _meshWhirpool2Renderer.enabled = false;
+        _meshWhirpoolRenderer.enabled = false;
     }
 
 
@@ -230,6 +259,16 @@
         _meshIceRender.enabled = true;
     }
 
+    public void HideIce()
+    {
+        _meshIceRender.enabled = false;
+    }
+
+    public void HideJewel()
+    {
+        _meshFishRenderer.enabled = false;
+    }
+
     public void ShowRope(int _iType)
     {
         // Types 1 and 2 each show one rope layer; type 3 shows both.
@@ -239,6 +278,25 @@
             _meshRope2Renderer.enabled = true;
     }
 
+    public void HideRope(int _iType)
+    {
+        // Mirrors ShowRope: types 1 and 2 each hide one rope layer; type 3 hides both.
+        if (_iType != 2)
+            _meshRope1Renderer.enabled = false;
+        if (_iType != 1)
+            _meshRope2Renderer.enabled = false;
+    }
+
+    /// <summary>
+    /// Switches off every overlay layer while leaving the tile renderer, its color and every
+    /// sprite as they are.
+    /// </summary>
+    public void HideOverlays()
+    {
+        for (int i = 0; i < _aOverlayRenderers.Length; i++)
+            _aOverlayRenderers[i].enabled = false;
+    }
+
 
     public virtual void Hide(bool _bOffRenderer = false)
     {
@@ -313,20 +371,11 @@
 
     public void SetDisableRenderer()
     {
-        // If the tile renderer is already off, the overlay renderers are left unchanged, so
-        // overlays are cleared only through a tile that was visible.
-        if (!(GetRenderer().enabled))
-            return;
+        // Overlays are cleared even when the tile renderer is already off, so a hidden cell
+        // never keeps layers from an earlier layout.
+        HideOverlays();
 
         GetRenderer().enabled = false;
-        _meshBlockRenderer.enabled = false;
-        _meshFishRenderer.enabled = false;
-        _meshIceRender.enabled = false;
-
-        _meshRope1Renderer.enabled = false;
-        _meshRope2Renderer.enabled = false;
-        _meshWhirpool2Renderer.enabled = false;
-        _meshWhirpoolRenderer.enabled = false;
     }
 
     public void SetRenderer(bool _bEnable)
